When the player arrives on the home screen from the Default scene, the intro locks the screen through the skin previews and then through the three-second spin of the body-system parts. There is no way to cut it short, so someone who has seen it many times still has to wait.

Let a tap anywhere during the intro end it at once. The screen should then be just as it is after a full intro: first skin showing, parts in place and visible, page buttons there, input unlocked, newbie guide shown if still due. Without a tap, nothing changes.

The intro runs in two stages. DisplaySkins queues one swap per skin on a sequence, with a wait after each swap that defaults to 1 second, and its completion calls DisplayDeparts. That spins the ring of parts for 3 seconds while the part images fade in. Only when the spin completes do the page buttons appear, the screen unlock and the guide check run. With four skins that is about 4 seconds plus 3, so roughly 7 seconds with input locked.

The cause is structural. The work that hands the screen over to the player sits in an anonymous callback on the spin, and neither stage keeps a reference to its tween. Nothing else can stop the intro or run its ending, and Update is empty. A skip therefore needs three things: a handle on whichever stage is playing, an ending that can be called from two places, and something that notices the tap.

For the handle I use a single field, introTween. It holds the preview sequence first and the spin second, and goes back to null when the intro finishes. A separate flag or stage enum would be one more value to keep in step with the tween. The null test answers the only question Update has, which is whether a tap means anything right now. On a return visit the field is never set, so that path cannot react to taps.

The ending moves into FinishIntro with the same calls in the same order: show the page buttons, play both of their animations, unlock the screen, check the guide. The spin's completion calls it, and so does the skip. It clears introTween first. The unlock has to happen exactly once for the one lock that DisplaySkins takes, and clearing the field means a later tap finds nothing to skip.

For the skip itself, the library offers a way to complete a tween early, which looks tempting. A sequence completed that way may pass over its inner callbacks, though, and those callbacks are what swap the skins. It would also start the spin, which would need completing in turn. I prefer to kill the running stage and state the final picture outright. A plain kill does not fire the completion callback, so DisplayDeparts is not started by accident and the ending runs only from my call.

The final picture has three parts. The skin is the one for page, which is still 0 during the intro because the page buttons are hidden and the screen is locked. That matches the natural ending, since the last step of the loop is skins.Length % skins.Length, index 0. The swap is the same three statements the preview callback already uses, so I pull them into SwapSkin and call it from both places.

The ring must rest at the same angle either way. DORotate works on world rotation and ends at 378 degrees on z, so the skip assigns depart.rotation from the same number, now the constant DepartEndAngle. I assign it directly instead of using a zero-length tween because CheckNewbieGuid runs in the same call. It reads the world position of an icon under depart, and a tween might not have been applied yet, which would leave the guide pointing at the wrong spot.

The part images need more care. ShowDeparts already sets them to full alpha with a zero-length fade, which is what the skip wants. During the spin, however, each image also has a 3-second fade in flight, and that fade would go on writing its own alpha over the result. ShowDeparts therefore kills the tweens on each image before applying the final value. This is safe in the preview stage too, where at most the instant fade to zero could be pending.

The tap is taken on release, not on press. If the press itself unlocked the screen, the event system might process that same press a moment later against a part button under the finger, and the player would leave for a body system they never chose. By the time of a release, the press has already been handled under the lock, so no button can pair the two into a click. I also require the press to start during the intro, so a finger still down from the previous scene does not skip anything when it lifts.

A press and release landing in the same frame is a small corner. I check the release only when there was no press in that frame, so such a tap does not skip. The alternative could unlock the screen while the event system still has both halves of the tap to process. If it happens, the next tap works.

Take a tap released 2.5 seconds in. The swaps to indices 1, 2 and 3 have run and skinColors[3] is showing. Under the present lines the tap does nothing: index 0 comes up at 3 seconds, the spin starts at 4 and the buttons appear at 7. Under the new lines the sequence dies at 2.5, SwapSkin(0) hides skinColors[3] and shows skinColors[0], the ring stands at 378 degrees, which looks like 18, and the page buttons appear in that same frame.

Now take a release at 5.5 seconds, halfway through the spin. Today the ring carries on turning until 7. With the skip, the spin and the image fades are killed, the ring goes to the same resting angle and the images go to full alpha. SwapSkin runs on the skin already showing, which switches it off and straight back on within one frame, so nothing should be visible. If nobody taps, both stages keep their durations and end through FinishIntro as before.

I leave the logo alone. Its animation is started separately in Start and is probably configured in the scene, so forcing it to an end from here would mean guessing its settings. After an early skip it may still be arriving while the page buttons are usable, which I accept. One thing still to check is NewbieGuide: if it polls raw input for releases instead of going through the event system, the skipping tap could count as its first touch.

Existing tests already check that the next-page button is off early on and that the guide mask can come up, and an untouched intro must keep satisfying them. New cases should skip once in the preview and once in the spin, and compare skin, ring angle, image alpha and page buttons with a full run. They should also assert that the unlock happens once, that the image alpha stays at 1 a few seconds later, and that a release with no press during the intro does nothing. Driving the mouse state probably needs some input simulation in the test scene.

@@ -2,8 +2,9 @@
  * Runs the home screen, which plays an intro over the four skin previews, spins in the body-system
  * buttons and lets the player page between skins and pick a system. Start sets ad, analytics and
  * game state, then takes one of two paths. Coming from the Default scene it plays the full intro
- * (DisplaySkins, then DisplayDeparts, which may finally show the newbie guide); otherwise it
- * raises the logo and shows the skin saved in GameData. Paging changes the shared page index,
+ * (DisplaySkins, then DisplayDeparts, then FinishIntro, which may show the newbie guide), and a
+ * tap during it jumps straight to the end through SkipIntro; otherwise it raises the logo and
+ * shows the skin saved in GameData. Paging changes the shared page index,
  * fades skins with ShowSkin and calls SelectSkin. Shop and "more" go through a parental gate whose
  * handlers unsubscribe themselves and destroy the gate.
  */
@@ -58,6 +59,24 @@
     private ParentalGate parentalGate;
 
     /// <summary>
+    /// World z angle in degrees at which the ring of parts comes to rest, a full turn plus 18. The
+    /// spin and a skipped intro both end here, so the icons sit in the same places either way.
+    /// </summary>
+    private const float DepartEndAngle = 378f;
+
+    /// <summary>
+    /// The intro stage now playing: first the skin preview, then the spin of the parts. It is null
+    /// whenever no intro runs, which is how Update knows that a tap has nothing to skip.
+    /// </summary>
+    private Tween introTween;
+
+    /// <summary>
+    /// True once a press has started during the intro, so that a finger still down from the
+    /// previous scene does not skip anything when it lifts.
+    /// </summary>
+    private bool introPressed = false;
+
+    /// <summary>
     /// Maps a skin name to its colour; an unlisted name gives eUnknow.
     /// </summary>
     public SkinColour GetColorByName(string colorName) {
@@ -153,9 +172,9 @@
         ChangeLogoDisplay();
         CheckLock();
         curSkin = skinColors[0];
-        // A first arrival plays the whole intro with page buttons and part icons hidden. A return
-        // skips the intro: the logo jumps straight to y 3.5, the saved skin fades in and the page
-        // buttons animate after 1 s.
+        // A first arrival plays the intro with page buttons and part icons hidden, until it ends or
+        // the player taps to skip it. A return has no intro: the logo jumps straight to y 3.5, the
+        // saved skin fades in and the page buttons animate after 1 s.
         if (GameData.instance.preScene == "Default") {
             HidePageBtns();
             HideDeparts();
@@ -224,7 +243,13 @@
         }
     }
 
+    /// <summary>
+    /// Only watches for the tap that skips the intro; after the intro it does nothing.
+    /// </summary>
     void Update() {
+        if (introTween != null) {
+            CheckSkipTap();
+        }
     }
 
     /// <summary>
@@ -233,11 +258,19 @@
     /// </summary>
     private void ShowSkin(Sequence sequence, int idx, float rate = 1f) {
         sequence.AppendCallback(delegate () {
-            curSkin.gameObject.SetActive(false);
-            skinColors[idx].gameObject.SetActive(true);
-            curSkin = skinColors[idx];
+            SwapSkin(idx);
         });
         sequence.AppendInterval(rate);
+    }
+
+    /// <summary>
+    /// Replaces curSkin with skin idx at once, with no fade. Passing the skin already showing
+    /// leaves it showing.
+    /// </summary>
+    private void SwapSkin(int idx) {
+        curSkin.gameObject.SetActive(false);
+        skinColors[idx].gameObject.SetActive(true);
+        curSkin = skinColors[idx];
     }
 
     /// <summary>
@@ -289,22 +322,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes every part image fully visible. A fade still running on an image is killed first,
+    /// since it would keep writing its own alpha over the final one.
+    /// </summary>
     private void ShowDeparts() {
         for (int i = 0; i < departs.Length; i++) {
-            departs[i].GetComponentInChildren<Image>().DOFade(1, 0f);
+            Image image = departs[i].GetComponentInChildren<Image>();
+            image.DOKill();
+            image.DOFade(1, 0f);
         }
     }
 
     private void DisplayDeparts() {
-        // Spins the ring of parts 378 degrees, a full turn plus 18, over 3 s while the part images
-        // fade in over the same time. Only when the spin ends do the page buttons appear, the
-        // screen unlock (locked by DisplaySkins) and the guide check run.
-        depart.DORotate(new Vector3(0, 0, 378), 3, RotateMode.FastBeyond360).OnComplete(delegate () {
-            ShowPageBtns();
-            btnPrePage.GetComponent<DOTweenAnimation>().DOPlay();
-            btnNextPage.GetComponent<DOTweenAnimation>().DOPlay();
-            UIManager.instance.UnlockScreen();
-            CheckNewbieGuid();
+        // Spins the ring of parts to DepartEndAngle over 3 s while the part images fade in over the
+        // same time. The spin is the second intro stage, so it takes over introTween from the
+        // preview, and the screen stays locked until FinishIntro.
+        introTween = depart.DORotate(new Vector3(0, 0, DepartEndAngle), 3, RotateMode.FastBeyond360).OnComplete(delegate () {
+            FinishIntro();
         });
         for (int i = 0; i < departs.Length; i++) {
             departs[i].GetComponentInChildren<Image>().DOFade(1, 3f);
@@ -321,9 +356,51 @@
             index = i % skins.Length;
             ShowSkin(sequence, index);
         }
-        sequence.OnComplete(delegate () {
+        introTween = sequence.OnComplete(delegate () {
             DisplayDeparts();
         });
+    }
+
+    /// <summary>
+    /// Hands the screen to the player: the page buttons appear, the lock taken by DisplaySkins is
+    /// released and the guide check runs. Both the end of the spin and SkipIntro come here, and
+    /// clearing introTween first keeps it to one run per intro.
+    /// </summary>
+    private void FinishIntro() {
+        introTween = null;
+        ShowPageBtns();
+        btnPrePage.GetComponent<DOTweenAnimation>().DOPlay();
+        btnNextPage.GetComponent<DOTweenAnimation>().DOPlay();
+        UIManager.instance.UnlockScreen();
+        CheckNewbieGuid();
+    }
+
+    /// <summary>
+    /// Skips on the release of a press that began during the intro. Skipping on the press would
+    /// unlock the screen while that press could still land on a part button under the finger.
+    /// </summary>
+    private void CheckSkipTap() {
+        if (Input.GetMouseButtonDown(0)) {
+            introPressed = true;
+        } else if (introPressed && Input.GetMouseButtonUp(0)) {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Stops the intro in either stage and puts everything where the full intro would leave it. The
+    /// logo is not touched and finishes its own animation.
+    /// </summary>
+    private void SkipIntro() {
+        // Kill does not fire OnComplete, so the next stage is not started from here.
+        introTween.Kill();
+        // page is still 0 during the intro, the skin on which the preview ends.
+        SwapSkin(page);
+        // Set directly and not by a tween: CheckNewbieGuid reads an icon's world position in this
+        // same call, so the ring must already be at rest.
+        depart.rotation = Quaternion.Euler(0, 0, DepartEndAngle);
+        ShowDeparts();
+        FinishIntro();
     }
 
     /// <summary>
